When the panel grows after something has been drawn on it, its drawing buffer keeps the size it had at first use, so later drawing in the new area can go missing without a trace. Please have the panel leave a warning in the trace output when this happens, naming the control and both sizes, without flooding the output during a resize. Drawing itself must not change.

GetVbxGraphics builds its VbxGraphics from Size, and the comment above that line says later size changes do not resize the buffer, though Print can enlarge it. OnSizeChanged only calls the base method, so the one moment when control and buffer drift apart passes in silence. A caller such as the parts lookup form draws a line down to Picture2.Height. On a panel that has grown since its buffer was made, the lower part of such a line probably falls outside the buffer, and nothing explains why it is missing.

I report this from OnSizeChanged, because that is where the mismatch arises and the override is already there. Resizing the buffer at that point would be a behaviour change, since it raises the question of what happens to the existing picture, and the request is for diagnostics only. Tracing every buffer creation would be the other obvious spot, but it would mostly record healthy cases. To compare sizes I need to know what the buffer started with, so GetVbxGraphics records Size in mBufferCreatedSize right after constructing the buffer. I keep my own record because I would still have to check whether VbxGraphics exposes its dimensions.

Take a buffer created at 200x100 on a panel that then becomes 300x100. Today OnSizeChanged passes the event to the base and leaves no message. With the new check, 300 is greater than 200, so a warning goes out through Trace.TraceWarning with the control's Name, 300x100 and 200x100. If the same panel instead becomes 150x80, neither dimension exceeds the recorded one and the output stays empty, as it does now. Growth in a single dimension is enough, hence the "or" between width and height.

Dragging a window border can raise many size changes, so mBufferOutgrownReported limits the warning to one per buffer, and creating another buffer clears it. The price is that the message gives the size at the first outgrowing, not the final one, which is enough to point at the cause. With no buffer yet there is nothing to lose, so the method returns early. Because Print can enlarge the buffer without my record following, the warning can appear when the buffer is in fact big enough. The text therefore says drawing may be lost and mentions Print. It also points to Cls as the way to get a fresh buffer, which I take to discard the current one; that is worth confirming alongside this.

A test should attach a trace listener and pin down four cases: no warning when the panel grows before any drawing, exactly one when it grows twice after drawing, none when it only shrinks, and one more after a new buffer is created and outgrown in turn. It should also check that SizeChanged handlers still run, since the base call stays first. Trace output depends on the TRACE symbol in the build, so the test project needs that defined for the control's assembly.

@@ -47,6 +47,8 @@
 				// The buffer takes the control's size at first use. Later size changes do not
 				// resize it, but Print can enlarge it.
 				mVbxGraphics = new VbxGraphics(Size);
+				mBufferCreatedSize = Size;
+				mBufferOutgrownReported = false;
 			}
 
 			return mVbxGraphics;
@@ -112,9 +114,34 @@
        		}
 		}
 
+		// Size the current buffer was created at. Print can enlarge the buffer without changing this.
+		private System.Drawing.Size mBufferCreatedSize;
+		// True once a warning has been traced for the current buffer.
+		private bool mBufferOutgrownReported;
+
+		/// <summary>
+		/// Traces a warning the first time the control outgrows the size its buffer was created at
+		/// </summary>
+		/// <param name="e"></param>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+
+			// One warning per buffer is enough, dragging a border raises many size changes.
+			if (mVbxGraphics == null || mBufferOutgrownReported)
+			{
+				return;
+			}
+
+			if (Width > mBufferCreatedSize.Width || Height > mBufferCreatedSize.Height)
+			{
+				mBufferOutgrownReported = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"VbxPanel '{0}' is now {1}x{2} but its drawing buffer was created at {3}x{4}. " +
+					"Drawing beyond that size may be lost unless Print has enlarged the buffer. " +
+					"Cls makes the next draw start a buffer at the current size.",
+					Name, Width, Height, mBufferCreatedSize.Width, mBufferCreatedSize.Height);
+			}
 		}
 
 		public new event KeyPressEventHandler KeyPress
